The free-spin popups cannot be shown a second time while one is still open, and callers cannot tell when a popup has gone. If extra spins are awarded while the plus popup is still up, the first run's timer hides the popup early, part way through the second showing. The end popup is cut short the same way. Callers also have to guess the popup durations before they continue the bonus flow. A repeated call should restart the popup cleanly. Callers should be able to ask whether any popup is showing, and to be told when one closes. Existing calls must keep working unchanged.

Today each of `BonusPopupShow`, `BonusPlusShow` and `ShowResult` just calls `StartCoroutine` and throws away the handle. Each coroutine turns its popup on, waits on a public timer, and then turns the popup off without checking whether a newer run has taken over. Two calls that overlap therefore share one GameObject, and whichever coroutine finishes first wins. The header comment already warns that the caller returns at once while the popup shows. It offers no way to learn when the popup is finished, short of copying the timer values.

Take the plus popup with the default `PlusPopupTimer` of 2.0. If `BonusPlusShow` runs at t=0 and again at t=1.5, the first coroutine sets `m_PlusPopup` inactive at t=2.0. The second award's popup is on screen for only half a second. The second coroutine then hides an already hidden object at t=3.5. The end popup is worse because it has three stages. With calls at t=0 and t=3, the second run shows its score at t=4.0. The first run then hides the score at t=4.4, plays "Close", and deactivates the popup at t=5.0. The second result is visible only briefly.

I keep one `Coroutine` handle per popup. Each public method stops the previous run of its own popup before it starts a new one, so only the latest run ever hides that popup. With the changed code, the plus example keeps the popup up from t=0 until t=3.5. The end example runs the full sequence from the second call and closes at t=8.0, which is 3 plus the 1.0, 3.4 and 0.6 of the three end timers. I considered queueing repeated calls instead, so each award gets its own full showing. But both the start popup and the plus popup read `SpinResult.NewFreeSpin` when they run, so a queued showing would show the current count rather than the count at the time of the call. Restarting with the latest value matches how these methods already read their data.

A stopped coroutine does not reset its popup, so a restarted run has to enter from a clean state. The plus popup is fine as it is: its sprite and sound are set again on each run, and an already active object stays active. The start popup's `Animator.Play` with a state that is already playing probably does not rewind it. The end popup may be caught with `m_ScoreText` already shown, or with its animator left in "Close". Both coroutines therefore switch their popup off before switching it on. The end coroutine also hides the score text first. Re-enabling a GameObject normally resets its Animator to the default state. That still has to be checked against the animator's keep-state-on-disable setting in the scene.

To report completion, each public method gets an optional `System.Action onComplete = null` parameter. The existing calls `Singleton<BeautifulGoddessFreeSpinManager>.a.BonusPlusShow()` and `BonusPopupShow()` keep compiling and behave as before, apart from the restart fix. Callbacks are collected per popup with `+=` in a delegate field, rather than handed to the coroutine. That way a callback given to a run that gets replaced is not lost: it fires when the popup really closes. Adding a null callback to the delegate is harmless. I write `System.Action` in full instead of adding `using System;`, so that nothing new can clash with UnityEngine names.

When a run finishes, the handle is cleared first. The pending delegate is then copied to a local and the field set to null before it is invoked. The order matters if a callback shows the same popup again. The new request then finds no running handle, and its callback goes into a field that is already empty. It does not get dropped, and it does not fire twice.

For callers that only need to know whether any popup is still up, a read-only `IsPopupShowing` property checks the three handles. I chose a property over three public flags because the bonus flow usually just needs to wait until nothing is covering the reels. The handles are cleared only at the natural end of a run, so the property is true for exactly the span from a show call until its popup deactivates.

One limitation stays as it is. If `BonusPlusShow` runs with a `NewFreeSpin` below 2, or above the range of `m_Numbers`, the array index throws. That coroutine then dies before it clears its handle or fires its callbacks, so `IsPopupShowing` stays true until the next plus call replaces the run. Bounds on the sprite index are a separate fix. The same applies if the whole object is disabled while a popup runs, since Unity then stops its coroutines silently.

The header comment claims that each method only starts a coroutine, which will no longer be the whole story. I rewrite it to describe the restart behaviour, the optional completion callback, and the property. The timer summary stays accurate, because the end popup still runs its three stages in the same order with the same defaults.

Tests should pin down several cases. Two overlapping `BonusPlusShow` calls must keep the popup active until the second run's `PlusPopupTimer` has passed. A callback given to the first call must fire once, together with the second call's callback, and only when the popup deactivates. `IsPopupShowing` must be true right after any show call and false once all three popups have closed. A restarted `ShowResult` must start with `m_ScoreText` hidden and show the latest `GetFreeWins` value. Finally, a callback that calls `BonusPopupShow` again must receive its own later notification.

@@ -1,7 +1,10 @@
 /*
  * Drives the three free-spin popups of the slot: the start popup, the extra-spins popup and the
- * end-of-bonus result popup. Each public method only starts a coroutine, so the caller returns at
- * once while the popup shows, waits for its public timer and then hides itself. The start and plus
+ * end-of-bonus result popup. Each public method starts a coroutine, so the caller returns at once
+ * while the popup shows, waits for its public timer and then hides itself. Calling a method again
+ * while its popup is still up restarts that popup from the beginning instead of letting the older
+ * run hide it early. Each method takes an optional callback that fires when the popup has closed,
+ * and IsPopupShowing tells whether any of the three is still on screen. The start and plus
  * popups read the new free-spin count from the current spin result, and the end popup reads the
  * total free-spin winnings, so those values must be set before the calls.
  */
@@ -38,24 +41,54 @@
     public float EndPopupMidTimer = 3.4f;
     public float EndPopupCloseTimer = 0.6f;
 
-    public void BonusPopupShow()
+    Coroutine m_StartRoutine;
+    Coroutine m_PlusRoutine;
+    Coroutine m_EndRoutine;
+
+    // Callbacks waiting for each popup to close; a restarted popup keeps the earlier ones.
+    System.Action m_StartDone;
+    System.Action m_PlusDone;
+    System.Action m_EndDone;
+
+    /// <summary>
+    /// True from a show call until its popup has been hidden again, for any of the three popups.
+    /// </summary>
+    public bool IsPopupShowing
     {
-        StartCoroutine(DoPopupShow());
+        get { return m_StartRoutine != null || m_PlusRoutine != null || m_EndRoutine != null; }
+    }
+
+    public void BonusPopupShow(System.Action onComplete = null)
+    {
+        m_StartDone += onComplete;
+        if (m_StartRoutine != null)
+            StopCoroutine(m_StartRoutine);
+        m_StartRoutine = StartCoroutine(DoPopupShow());
     }
 
     IEnumerator DoPopupShow()
     {
+        // Switching off first resets the animator when a running popup is restarted.
+        m_FreeStartPopup.SetActive(false);
         m_FreeStartPopup.SetActive(true);
         // The animator state played is the new free-spin count written as text, so a count of 10
         // plays the state named "10" and a state is needed for every possible count.
         m_FreeStartPopupAnim.Play(BaseSlotManager.instance.SpinResult.NewFreeSpin.ToString());
         yield return new WaitForSeconds(StartPopupTimer);
         m_FreeStartPopup.SetActive(false);
+        m_StartRoutine = null;
+        System.Action done = m_StartDone;
+        m_StartDone = null;
+        if (done != null)
+            done();
     }
 
-    public void BonusPlusShow()
+    public void BonusPlusShow(System.Action onComplete = null)
     {
-        StartCoroutine(DoBonusPlusShow());
+        m_PlusDone += onComplete;
+        if (m_PlusRoutine != null)
+            StopCoroutine(m_PlusRoutine);
+        m_PlusRoutine = StartCoroutine(DoBonusPlusShow());
     }
 
     IEnumerator DoBonusPlusShow()
@@ -67,15 +100,27 @@
         m_PlusNumber.sprite = m_Numbers[BaseSlotManager.instance.SpinResult.NewFreeSpin - 2];
         yield return new WaitForSeconds(PlusPopupTimer);
         m_PlusPopup.SetActive(false);
+        m_PlusRoutine = null;
+        System.Action done = m_PlusDone;
+        m_PlusDone = null;
+        if (done != null)
+            done();
     }
 
-    public void ShowResult()
+    public void ShowResult(System.Action onComplete = null)
     {
-        StartCoroutine(DoBonusEndShow());
+        m_EndDone += onComplete;
+        if (m_EndRoutine != null)
+            StopCoroutine(m_EndRoutine);
+        m_EndRoutine = StartCoroutine(DoBonusEndShow());
     }
 
     IEnumerator DoBonusEndShow()
     {
+        // A replaced run may have left the score shown or the animator in "Close"; switching the
+        // popup off first lets it enter again from its default state.
+        m_ScoreText.gameObject.SetActive(false);
+        m_FreeEndPopup.SetActive(false);
         // The format adds group separators and keeps a single zero, so 1234567 shows as 1,234,567
         // and 0 shows as 0.
         m_ScoreText.text = string.Format("{0:##,##0}", BaseSlotManager.instance.GetFreeWins());
@@ -87,5 +132,10 @@
         m_FreeEndPopupAnim.Play("Close");
         yield return new WaitForSeconds(EndPopupCloseTimer);
         m_FreeEndPopup.SetActive(false);
+        m_EndRoutine = null;
+        System.Action done = m_EndDone;
+        m_EndDone = null;
+        if (done != null)
+            done();
     }
 }
